During a firmware upgrade, BurnTool prints a steady stream of download progress lines, and every one of them currently holds up the thread that reads the tool's output. For each progress line, that thread waits for the UI thread to set the progress bar, even when the percentage has not changed since the previous line. The same line is also converted and lowercased more often than needed. Output reading should keep pace with the tool, and the bar should only be redrawn when the percentage actually moves. The visible progress, the failure and success messages, and the logging must stay exactly as they are today.

P_OutputDataReceived runs once for every line BurnTool writes to standard output. During a download that means a long run of percentage lines. For each line the handler does four things. It calls e.Data.ToString() up to four times, which returns the same string each time. It lowercases the line for matching. It logs the line. Then, if the line looks like a progress line, it splits it and calls Dispatcher.Invoke to set Progress_FW.Value.

Dispatcher.Invoke is synchronous. The thread delivering output events waits until the UI thread has run the delegate. While it waits, it cannot read the next line from the pipe. The tool typically reports the same percentage several times as the byte count grows. So most of these round trips only write a value the bar already shows, and the reading side pays for each one.

Take "[download] 45% 1000 bytes" followed by "[download] 45% 1200 bytes". Today both lines parse to 45 and both block on an Invoke that sets Progress_FW.Value to 45. With the new code, the first line queues one update to 45 and returns at once. The second line parses to 45, matches the last value sent, and never touches the dispatcher.

I will keep the last percentage in a field, lastProgress. A new update is posted only when the parsed value differs from it. The output events for one process arrive one line at a time, so the handler is the only thing reading and writing this field during a run. StartOTA sets Progress_FW.Value to 0 before launching the tool, and I reset lastProgress to 0 right beside it. That keeps the two in step, so a second upgrade in the same session starts clean. A "0%" line is then correctly skipped, because the bar already reads 0. The field starts at -1 so that nothing counts as already sent before any upgrade has begun.

The update itself becomes Dispatcher.BeginInvoke, so the reader thread no longer waits. I considered just dropping unchanged values and keeping Invoke. That still blocks once per real change, and it leaves the underlying coupling between the pipe and the UI thread in place.

The subtle part is ordering. ShowMsgBox still uses Dispatcher.Invoke from this same thread, and a call from another thread is queued at Send priority. If progress updates went in at the default Normal priority, a failure or success box could be dispatched ahead of the last bar updates. Passing DispatcherPriority.Send to BeginInvoke puts both kinds of work in the same priority band. Items from one thread at one priority run in order, so the bar reaches its final value before any message box appears, just as it does now. I write the priority fully qualified, the way the file already names System.Timers.Timer, so no import is needed.

int.Parse now runs on the reader thread instead of inside the dispatcher delegate. A malformed percentage still throws out of the async void handler, as it effectively does today when Invoke rethrows, so error behaviour does not change. Moving the parse out also means the closure captures one int rather than the split array.

The rest is cleanup on the same path. The line is read once into a local string, and the null, empty and separator checks, the logging and the "%"/"bytes" tests all use it. The "all images"/"successfully" branch currently calls ToLower() again on logInfo, which is already lowercase. I drop those two calls. The matching result is identical, and it saves one allocation on every non-progress line that reaches that branch and a second on those containing "all images". The failure keywords, the "done!" timer logic, the log output and every message text stay as they are.

A test should feed the handler a sequence of progress lines with repeated and changing percentages. It should check that only distinct values are posted and that the bar ends on the last one. A failure line that directly follows a progress line must still show its box after the bar update. A second StartOTA must reset both the bar and lastProgress, so that a run starting again at an earlier percentage still updates the bar.

@@ -69,6 +69,12 @@
         /// so timerDone_Tick reports success only after the output has gone quiet.
         /// </summary>
         private bool logContinue = true;
+        /// <summary>
+        /// Last percentage sent to Progress_FW during the current upgrade; -1 until an upgrade
+        /// starts. Only the output handler changes it while BurnTool runs, and StartOTA resets it
+        /// together with the bar.
+        /// </summary>
+        private int lastProgress = -1;
         public PageAbout()
         {
             InitializeComponent();
@@ -273,6 +279,7 @@
             LogHelper.logInfo("StartOTA");
             // Resets the bar so a second upgrade in the same session starts from zero.
             Progress_FW.Value = 0;
+            lastProgress = 0;
             string vid;
             string pid;
             string filePath;
@@ -343,11 +350,12 @@
         private async void P_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
 
+            string data = e.Data;
             // Blank lines and the separator line of equals signs are dropped before any checks.
-            if (e.Data != null && e.Data.ToString() != "" && e.Data.ToString()!= "======================================================")
-            {
-                string logInfo = e.Data.ToString().ToLower();
-                LogHelper.logInfo(e.Data.ToString());
+            if (data != null && data != "" && data != "======================================================")
+            {
+                string logInfo = data.ToLower();
+                LogHelper.logInfo(data);
                 if (logInfo.Length != 0)
                 {
                     // Any real output after "done!" marks the tool as still active, which stops
@@ -361,17 +369,25 @@
                     ShowMsgBox(Universal.LanguageString("about_upgrade_failed"));
                     return;
                 }
-                if (logInfo.Contains("download") && e.Data.Contains("%") && e.Data.Contains("bytes"))
+                if (logInfo.Contains("download") && data.Contains("%") && data.Contains("bytes"))
                 {
                     // Parses percentage lines by removing spaces, taking the text after the first
                     // ']' and the text before '%', e.g. "[dl] 45% 1000 bytes" becomes
                     // "45%1000bytes" and then 45.
-                    string[] values = e.Data.Replace(" ", "").Split(']');
+                    string[] values = data.Replace(" ", "").Split(']');
                     string[] progress = values[1].Split('%');
-                    Dispatcher.Invoke(() =>
+                    int percent = int.Parse(progress[0]);
+                    // Only a changed percentage goes to the UI thread, and it is queued without
+                    // waiting so reading the tool's output is not held up. Send priority keeps it
+                    // ahead of message boxes that ShowMsgBox queues later through Invoke.
+                    if (percent != lastProgress)
                     {
-                        Progress_FW.Value = int.Parse(progress[0]);
-                    });
+                        lastProgress = percent;
+                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
+                        {
+                            Progress_FW.Value = percent;
+                        }));
+                    }
                 }
                 else if (logInfo.Contains("done!"))
                 {
@@ -391,7 +407,7 @@
                     timerDone.Enabled = true;
                     timerDone.Start();
                 }
-                else if (logInfo.ToLower().Contains("all images") && logInfo.ToLower().Contains("successfully"))
+                else if (logInfo.Contains("all images") && logInfo.Contains("successfully"))
                 {
                     // An explicit all-images success line cancels the timer path and shows the
                     // success box directly after a short delay.
